The warning about an assembly that cannot be created for missing item quantities carries one item list of any length. A very long list makes the event too big for ETW, so the warning is lost. It should still arrive, with an overlong list visibly cut and ordinary lists unchanged.

MissingRelatedItemsQuantitiesToCreateAssembly hands assemblyId and items straight to WriteEvent under ID 1340. The items string is probably joined by the caller from every item that lacks quantity, so its size grows with the assembly. ETW refuses a single event above 64 KB, and strings travel as UTF-16, two bytes per character. EventSource does not throw for this by default, so the warning vanishes quietly in exactly the case where the most items are missing.

I cut the text inside the event method, because the size limit belongs to the tracing side and callers should not have to know it. Splitting the list over several events would turn one refusal into several warnings, and a separate count field would change the manifest. Keeping the ID, the parameters and the message template leaves the event's schema as it is. The bound is 30000 characters, or 60000 bytes, which leaves some 5500 bytes for the header and the assembly ID. A much smaller bound would shorten lists that get through today.

With assemblyId "A1" and items "P1, P2", the message reads "Assembly 'A1' cannot be created because missing quantities of items P1, P2" both now and afterwards. With a list of 40000 characters, the present call produces 80000 bytes for that field alone and ETW drops it. The new code sends the first 30000 characters plus "...", 30003 in all, about 60 KB. In-process listeners, which are not bound by the ETW limit, also receive the shortened text from then on. The cut can land inside an identifier, and the trailing dots are what tells a reader that the list is incomplete.

A null list goes through untouched, as does one of exactly 30000 characters. The helper is static and returns a string, so EventSource does not take it for an event, and shortening before the WriteEvent call keeps that call in its usual simple form. The header comment needs a word about this one exception to plain pass-through. A test should pin lengths 30000 and 30001 through an EventListener, checking that the first arrives whole and the second ends in the dots. An extremely long assembly ID could still exceed the limit, but a single identifier of that size is not a realistic input.

@@ -6,7 +6,8 @@
  * attribute supplies the ID, message template and level, and on most events Task and Tags values.
  * The runtime builds the event manifest from these, so the ID, the parameter list and the
  * WriteEvent arguments must all agree. The methods keep no state, and callers may use them in any
- * order.
+ * order. The one exception to plain pass-through is event 1340, which shortens an overlong item
+ * list before it calls WriteEvent.
  */
 using System.Diagnostics.Tracing;
 using Eldatix.TorvaNia.Domain.Services.EventSource;
@@ -611,6 +612,22 @@
     [Event(1340, Message = "Assembly '{0}' cannot be created because missing quantities of items {1}", Level = EventLevel.Warning, Task = Tasks.Stock, Tags = Keywords.Common)]
     public void MissingRelatedItemsQuantitiesToCreateAssembly(string assemblyId, string items)
     {
+        // The list grows with the assembly, so it is bounded here to keep the event deliverable.
+        items = ShortenItems(items);
         WriteEvent(1340, assemblyId, items);
     }
+
+    // ETW drops an event above 64 KB. 30000 UTF-16 characters take 60000 bytes, which leaves room
+    // for the event header and the assembly ID.
+    private const int MaxItemsLength = 30000;
+
+    private static string ShortenItems(string items)
+    {
+        if (items == null || items.Length <= MaxItemsLength)
+        {
+            return items;
+        }
+
+        return items.Substring(0, MaxItemsLength) + "...";
+    }
 }
